diffDate gives wrong answers when the two dates lie on either side of the change from BC to AD, or of the October 1582 switch to the Gregorian calendar. For some pairs with a BC date it loops practically forever. A mistyped year is probably enough to produce such a date. It should return the true number of calendar days for any pair, with ordinary dates, null handling and the ignored time of day as they are now. setDifTest should be right for the same dates, give a negative count when its first calendar is earlier, and leave both calendars unmoved.

diffDate works from calendar fields. It compares YEAR, then MONTH, then DAY_OF_MONTH, and when the dates are not in the same month it walks the later calendar back to the end of the previous month, adding the day-of-month at each step. setDifTest is the same walk for dates in different years. For two modern dates this arithmetic is sound. It rests on two assumptions, though: that a larger YEAR means a later date, and that day numbers within a month run without gaps.

The first assumption fails before 1 AD. YEAR in a Gregorian java.util.Calendar is the year within its era, and ERA is a separate field that neither method reads. 1 BC and 1 AD therefore both report 1, and within BC the number grows as time goes backwards. The branches in diffDate then choose the wrong path, or the wrong calendar to walk.

Take 1 January 1 AD as the first date and 31 December 1 BC as the second. They are neighbouring days. The present lines see equal years and a smaller month in the first date, so they walk the second calendar from December back to January. The sum over December to February is 335, because 1 BC is a leap year, and the final line adds 31 - 1, which gives 365. The right answer is 1.

Different year numbers are worse. With 30 November 2 BC first and 1 January 1 AD second, YEAR is 2 against 1, so diffDate hands the BC calendar to setDifTest as the later one. The loop steps it back a month at a time while its YEAR is greater than 1, but going back from 2 BC leads to 3 BC, then 4 BC, and so on. The condition only becomes more true, so the call does not come back in any useful time. The true distance is 398 days.

The second assumption fails in October 1582, where Java's default Gregorian calendar goes straight from the 4th to the 15th. For 20 October and 1 October of that year the same-month branch returns 20 - 1 = 19, while only 9 days lie between them. Any walk that passes through that month also counts the ten missing days, so a date with a mistyped old year compared with a modern one is off by ten.

Such dates are not as remote as they sound. The class also holds formatters for day-first strings, and SimpleDateFormat is lenient by default, so text with a zero year probably parses into a BC date instead of failing. I would not build a feature around that, but a utility that may spin on one bad field deserves a proper fix.

One option is to keep the walk and teach it about eras: compare ERA before YEAR, pick the later calendar by instant, and special-case October 1582. That adds conditions to a branch tree that already holds the same loop in two directions, with a third copy in setDifTest. It would still depend on day-of-month values being contiguous, which is the underlying mistake, so I do not want to extend it.

Dividing the plain difference of the two instants by the length of a day is the other tempting shortcut, and it is wrong here. diffDate ignores time of day, so 23:00 on one day and 01:00 on the next must count as 1, not 0. A daylight saving change would also make one day 23 or 25 hours long and push a truncated quotient the wrong way.

What I want is a running day number for each calendar's own local date. I take getTimeInMillis, add that calendar's ZONE_OFFSET and DST_OFFSET, and divide by the milliseconds in a day. The offsets matter: at seven hours ahead of UTC, six in the morning on 2 March is still 1 March in UTC, and without them the day would change at the wrong moment. With them the number changes at local midnight, just as the day field does. Eras and the 1582 switch drop out, because they only change how a day is labelled, not how many days have passed.

The division needs care before 1970, because C# rounds toward zero. In UTC, 18:00 on 31 December 1969 and 06:00 on 1 January 1970 would both give 0, and diffDate would call them the same day. So when the remainder is negative I take one more off, which yields -1 and 0 and a distance of 1. An exact midnight has a zero remainder and is left alone. I write this out in place of a library floor division, since that helper exists only from Java 8 on and I do not want to depend on the runtime level.

setDifTest keeps its name and signature and becomes the signed subtraction of the two day numbers, cast to int. Callers notice two things. The first calendar is no longer dragged back to an earlier month as a side effect, and a first calendar that is earlier now gives a negative count where the precondition used to rule that input out. I doubt anyone relies on where the walk leaves the calendar, but other callers of this public method still have to be checked for it.

diffDate then needs only the absolute value of that result, so the order of its arguments stops mattering and the whole branch tree goes. Ordinary pairs keep their answers. For 3 March 2015 and 25 February 2015 the present walk adds 3 and then 28 - 25, giving 6; the new day numbers are 16497 and 16491, again 6. The comments that describe the backward walk, at the top of the file and on both methods, have to follow the new behaviour.

diffDate2 stays as it is. It steps forward by whole days and compares instants, so it has neither of these two faults, and it deliberately lets time of day count and returns 0 when the first date is not before the second. Condition calls it with the times of two dates, and folding it into the same calculation would alter what that caller gets.

A test should pin down the BC and AD neighbours at 1, the 2 BC pair at 398 under a timeout, and the October 1582 pair at 9, each in both argument orders. Beside those I would keep modern cases: the same day at different hours giving 0, the February and March pair giving 6, a pair spanning a leap day, and the 1969 and 1970 pair giving 1. One run in a zone away from UTC with daylight saving guards the offsets, and a direct setDifTest call should confirm the sign and that both calendars keep their time.

@@ -1,8 +1,8 @@
 /*
- * Computes the number of days between two java.util.Date values. diffDate compares year, month and
- * day-of-month fields. When the dates are in different months or years, it walks the later
- * calendar backwards one month at a time and sums day counts; setDifTest does that walk for dates
- * in different years. diffDate2 instead steps the first date forward a day at a time until it is
+ * Computes the number of days between two java.util.Date values. diffDate ignores the time of day
+ * and counts calendar days: setDifTest turns each calendar into a running day number and subtracts
+ * them, which stays right across the change of era and the 1582 switch from the Julian to the
+ * Gregorian calendar. diffDate2 instead steps the first date forward a day at a time until it is
  * no longer before the second. The class also holds two shared formatters for day-first date and
  * timestamp strings.
  */
@@ -31,6 +31,11 @@
 		/// </summary>
 		protected internal static global::java.text.SimpleDateFormat tsformat;
 
+		/// <summary>
+		/// Length of a day on the local time line, where daylight saving shifts are already removed.
+		/// </summary>
+		private const long MillisPerDay = 24L * 60L * 60L * 1000L;
+
 		[LineNumberTable(new byte[] {
 			159, 161, 121, 249, 61})]
 		static DateUtil()
@@ -40,35 +45,13 @@
 		}
 
 		/// <summary>
-		/// Precondition: calendar1 is in a later year than calendar2. calendar1 is modified in
-		/// place. Each step adds calendar1's day-of-month, which is the number of days since the
-		/// end of the previous month, then moves calendar1 to the last day of that previous month.
+		/// Calendar days from calendar2 to calendar1, negative when calendar1 is the earlier one.
+		/// Time of day is ignored and neither calendar is moved.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int setDifTest(global::java.util.Calendar calendar1, global::java.util.Calendar calendar2)
 		{
-			int days = 0;
-			while (calendar1.get(global::java.util.Calendar.YEAR) > calendar2.get(global::java.util.Calendar.YEAR))
-			{
-				days += calendar1.get(global::java.util.Calendar.DAY_OF_MONTH);
-				calendar1.add(global::java.util.Calendar.MONTH, -1);
-				// The add can clamp the day, so the day is set to the month's actual length; the
-				// next iteration then counts that whole month.
-				calendar1.set(global::java.util.Calendar.DAY_OF_MONTH, calendar1.getActualMaximum(global::java.util.Calendar.DAY_OF_MONTH));
-			}
-			// After the year loop, calendar1 is on the last day of December of calendar2's year,
-			// so its month is never earlier than calendar2's here.
-			while (calendar1.get(global::java.util.Calendar.MONTH) > calendar2.get(global::java.util.Calendar.MONTH))
-			{
-				days += calendar1.get(global::java.util.Calendar.DAY_OF_MONTH);
-				calendar1.add(global::java.util.Calendar.MONTH, -1);
-				calendar1.set(global::java.util.Calendar.DAY_OF_MONTH, calendar1.getActualMaximum(global::java.util.Calendar.DAY_OF_MONTH));
-			}
-			// Example: calendar1 on day 3 and calendar2 on day 25 of the previous month, which has
-			// 28 days. The month loop adds 3 and moves to day 28, then this line adds 28 - 25 = 3,
-			// giving 6.
-			days += calendar1.get(global::java.util.Calendar.DAY_OF_MONTH) - calendar2.get(global::java.util.Calendar.DAY_OF_MONTH);
-			return days;
+			return (int)(dayNumber(calendar1) - dayNumber(calendar2));
 		}
 
 		[LineNumberTable(17)]
@@ -79,8 +62,9 @@
 
 		/// <summary>
 		/// Returns -1 when either date is null, otherwise the non-negative day distance between the
-		/// dates' year, month and day fields; time of day is ignored. Each date gets its own
-		/// Calendar, so the backward walks never change the caller's Date objects.
+		/// dates in the default time zone; time of day is ignored. BC dates and dates before the
+		/// 1582 calendar switch are counted by the days that really passed. Each date gets its own
+		/// Calendar, and the caller's Date objects are never changed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
@@ -98,54 +82,8 @@
 			calendar.setTime(firstDate);
 			global::java.util.Calendar calendar2 = global::java.util.Calendar.getInstance(new global::java.util.Locale("en", "EN"));
 			calendar2.setTime(secondDate);
-			int result = 0;
-			if (calendar.get(global::java.util.Calendar.YEAR) == calendar2.get(global::java.util.Calendar.YEAR))
-			{
-				// Same year and month: the plain difference of day numbers, made non-negative.
-				if (calendar.get(global::java.util.Calendar.MONTH) == calendar2.get(global::java.util.Calendar.MONTH))
-				{
-					result = calendar.get(global::java.util.Calendar.DAY_OF_MONTH) - calendar2.get(global::java.util.Calendar.DAY_OF_MONTH);
-					if (result < 0)
-					{
-						result = global::java.lang.Math.abs(result);
-					}
-				}
-				else if (calendar.get(global::java.util.Calendar.MONTH) > calendar2.get(global::java.util.Calendar.MONTH))
-				{
-					// The first date is in a later month, so it is walked back month by month as
-					// in setDifTest, which keeps the sum positive.
-					while (calendar.get(global::java.util.Calendar.MONTH) > calendar2.get(global::java.util.Calendar.MONTH))
-					{
-						result += calendar.get(global::java.util.Calendar.DAY_OF_MONTH);
-						calendar.add(global::java.util.Calendar.MONTH, -1);
-						calendar.set(global::java.util.Calendar.DAY_OF_MONTH, calendar.getActualMaximum(global::java.util.Calendar.DAY_OF_MONTH));
-					}
-					result += calendar.get(global::java.util.Calendar.DAY_OF_MONTH) - calendar2.get(global::java.util.Calendar.DAY_OF_MONTH);
-				}
-				else if (calendar.get(global::java.util.Calendar.MONTH) < calendar2.get(global::java.util.Calendar.MONTH))
-				{
-					// Mirror case with the second date later; the roles swap so the later calendar
-					// is always the one walked back.
-					while (calendar2.get(global::java.util.Calendar.MONTH) > calendar.get(global::java.util.Calendar.MONTH))
-					{
-						result += calendar2.get(global::java.util.Calendar.DAY_OF_MONTH);
-						calendar2.add(global::java.util.Calendar.MONTH, -1);
-						calendar2.set(global::java.util.Calendar.DAY_OF_MONTH, calendar2.getActualMaximum(global::java.util.Calendar.DAY_OF_MONTH));
-					}
-					result += calendar2.get(global::java.util.Calendar.DAY_OF_MONTH) - calendar.get(global::java.util.Calendar.DAY_OF_MONTH);
-				}
-			}
-			else if (calendar.get(global::java.util.Calendar.YEAR) > calendar2.get(global::java.util.Calendar.YEAR))
-			{
-				result = setDifTest(calendar, calendar2);
-			}
-			else if (calendar.get(global::java.util.Calendar.YEAR) < calendar2.get(global::java.util.Calendar.YEAR))
-			{
-				// setDifTest needs the later-year calendar first, so the arguments are swapped
-				// when the second date is in a later year.
-				result = setDifTest(calendar2, calendar);
-			}
-			return result;
+			// setDifTest is signed, so the absolute value makes the argument order irrelevant.
+			return global::java.lang.Math.abs(setDifTest(calendar, calendar2));
 		}
 
 		/// <summary>
@@ -186,5 +124,22 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Days from 1 January 1970 to the calendar's own date, negative before it. The zone and
+		/// daylight offsets are added first, so the number changes at the calendar's local midnight.
+		/// </summary>
+		private static long dayNumber(global::java.util.Calendar calendar)
+		{
+			long localMillis = calendar.getTimeInMillis() + calendar.get(global::java.util.Calendar.ZONE_OFFSET) + calendar.get(global::java.util.Calendar.DST_OFFSET);
+			long day = localMillis / MillisPerDay;
+			// Division rounds toward zero, so a time before 1970 that is not exactly midnight
+			// would otherwise land on the following day.
+			if (localMillis % MillisPerDay < 0)
+			{
+				day--;
+			}
+			return day;
+		}
 	}
 }
